The Nachak header and the pairing-and-checking header carry issue and return totals and average touch, but nothing in these classes can work them out from the detail lines. Every caller has to do its own adding and averaging, so two screens can disagree about the same lot. I want each header to be able to fill its issue totals and its return totals from the lines it is given, with average touch weighted by net weight. No lines should give zeros. Direct assignment must keep working, and differences, Ghat and labour figures must stay the caller's business.

The opening comment states the position plainly: no class here computes anything, so every total and average is whatever a caller assigns. That is workable for a field like Ghat, which a person probably enters, but a total over detail lines has one right answer. At present the headers hold that answer without offering any way to reach it, and the comment on Rejection and Scrap in NachakDetail says outright that nothing here sums them.

The cost is duplicated arithmetic. Any code that saves a lot has to loop over the lines, add up each weight and decide how to average the touch. The sums are hard to get wrong in principle, but it is easy to miss one column, and the average is a real choice. A plain mean of Touch and a mean weighted by net weight give different figures for the same lines, and nothing in the data classes says which one is meant.

I am putting the calculation on the headers, because they own the fields being filled. PairingAndChecking and Nachak each get two methods, SetIssueTotals and SetReturnTotals. Each takes the matching detail lines and assigns the totals and the average for that side only. The names are the same on both classes, so someone who knows one header can use the other.

The split into two methods follows from DetailTypeID. A single method taking all the lines of a lot would have to decide which lines are issues and which are returns, and that probably depends on DetailTypeID. No meaning for its codes is defined alongside the totals, so hard-coding a number would be a guess. The caller already has to know the codes to build the lines, so it can filter them and pass each group to the right method. The comments on the methods say that this choice belongs to the caller.

I also considered turning the totals into computed properties over a list of lines held by the header. That would remove the setters or make them meaningless, and callers that assign totals directly, or load them from storage, would break. Even an extra read-only property has a risk, because classes like these are probably bound to grids or mapped by reflection, where a new property may show up as a column. A method changes nothing until somebody calls it, so existing assignments behave as they do now.

For the average I weight Touch by NetWt: the sum of Touch times NetWt, divided by the sum of NetWt. The other candidate is to derive it from total Fine over total NetWt. That needs a scale factor for touch, and it assumes that Fine never includes anything besides touch times net weight. Weighting the Touch values themselves needs neither assumption, and the result is on whatever scale the lines use.

Take two issue lines on a PairingAndChecking header. The first has Qty 10, Gross 105, BagWt 5, NetWt 100, Touch 90 and Fine 90. The second has Qty 5, Gross 52, BagWt 2, NetWt 50, Touch 60 and Fine 30. Today a new header stays at zero in all its issue totals until the caller assigns them. With SetIssueTotals it gets TotalIssueQty 15, TotalIssueGross 157, TotalIssueBagWt 7, TotalIssueNetWt 150 and TotalIssueFine 120. AvgIssueTouch is 9000 plus 3000 over 150, which is 80, whereas a plain mean would give 75.

Returns on Nachak need two more columns, Rejection and Scrap. Suppose one return line has RetWt 40, BagWt 2, NetWt 38, Rejection 3 and Scrap 1, and another has RetWt 62, BagWt 2, NetWt 60, Rejection 0 and Scrap 0.5. SetReturnTotals gives TotalReturnRetWt 102, TotalReturnBagWt 4, TotalReturnNetWt 98, TotalReturnRejection 3 and TotalReturnScrap 1.5. The issue side has no header fields for rejection or scrap in what it assigns, so SetIssueTotals leaves those two line values out.

The division needs care when the net weight is zero. An empty set of lines leaves every accumulator at zero, and lines that carry only a Qty would do the same to the net weight. Dividing decimals by zero throws DivideByZeroException, so the average is set to 0 in that case. An empty set therefore clears that side of the header, which is what should happen when the last return line of a lot is deleted and the totals are recalculated.

I add into local variables and assign the header only after the loop ends. Adding straight into the properties would double the totals on a second call, unless they were reset first. It would also leave the header half filled if the sequence failed part way. With locals, calling the method twice with the same lines gives the same totals, and an exception during the loop leaves the previous values in place. The sequence is also enumerated only once, which suits a filtered query as well as a list.

WtDiff, FineDiff and the labour fields stay out of this. It is tempting to set WtDiff as issue net weight minus return net weight, but neither the sign nor the role of Ghat in it is fixed by these classes, and a wrong guess would end up in saved records. I am adding a comment at WtDiff so that nobody assumes it follows the totals. After recalculating, the caller still has to set the differences itself.

There are three more limits worth being clear about. The methods do not compare the LotID of a line with that of the header, which keeps to the existing statement that nothing here checks that values agree. They also do not round: the average is the full decimal quotient, and the caller rounds to whatever precision it shows or stores. Qty is added as it stands, without regard to UnitPerID, so lines in mixed units still need thought from the caller.

Several comments have to move with the behaviour. The opening comment can no longer say that no class computes anything, and it should say that totals are filled only on request. The note on the return totals of Nachak stays right that none is computed from the others, but it should point to SetReturnTotals. The note on Rejection and Scrap becomes false and has to name the method that sums them. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the weighted average with unequal net weights, since equal weights would hide a plain mean. They should also check that an empty sequence gives zeros without throwing, that a second call does not accumulate, and that setting one side leaves the other side, WtDiff and FineDiff untouched. For Nachak, a test with distinct values in RetWt, Rejection, Scrap, BagWt and NetWt would catch any column assigned to the wrong total, which is the likeliest slip in code of this shape.

@@ -3,10 +3,12 @@
  * with its detail lines, and a Nachak header with its detail lines. The header types keep issue
  * and return totals, average touch, differences and labour figures, while the detail types keep
  * per-line weights, touch and fine. The bag and detail classes carry a long LotID matching the one
- * on the headers, but nothing here links instances or checks that values agree. No class computes
- * anything, so every total and average is whatever a caller assigns.
+ * on the headers, but nothing here links instances or checks that values agree. The headers can
+ * fill their issue and return totals and average touch from detail lines, but only when a caller
+ * asks for it; every other value is whatever a caller assigns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FentaNia.BOProperties
 {
@@ -86,6 +88,10 @@
         public decimal TotalReturnFine {get;set;}
         public decimal AvgIssueTouch {get;set;}
         public decimal AvgReturnTouch {get;set;}
+        /// <summary>
+        /// WtDiff and FineDiff are not updated by SetIssueTotals or SetReturnTotals; callers assign
+        /// them.
+        /// </summary>
         public decimal WtDiff {get;set;}
         public decimal FineDiff {get;set;}
         /// <summary>
@@ -105,6 +111,53 @@
         /// IsActive and IsReceived are independent flags with no enforced relation.
         /// </summary>
         public bool IsReceived { get; set; }
+
+        /// <summary>
+        /// Replaces the issue totals and AvgIssueTouch, weighted by NetWt. The caller passes only
+        /// issue lines; DetailTypeID and LotID are not checked.
+        /// </summary>
+        public void SetIssueTotals(IEnumerable<PairingAndCheckingDetail> issueLines)
+        {
+            decimal qty = 0, gross = 0, bagWt = 0, netWt = 0, fine = 0, touchWt = 0;
+            foreach (PairingAndCheckingDetail line in issueLines)
+            {
+                qty += line.Qty;
+                gross += line.Gross;
+                bagWt += line.BagWt;
+                netWt += line.NetWt;
+                fine += line.Fine;
+                touchWt += line.Touch * line.NetWt;
+            }
+            TotalIssueQty = qty;
+            TotalIssueGross = gross;
+            TotalIssueBagWt = bagWt;
+            TotalIssueNetWt = netWt;
+            TotalIssueFine = fine;
+            AvgIssueTouch = netWt == 0 ? 0m : touchWt / netWt;
+        }
+
+        /// <summary>
+        /// Same as SetIssueTotals, for the return totals and AvgReturnTouch.
+        /// </summary>
+        public void SetReturnTotals(IEnumerable<PairingAndCheckingDetail> returnLines)
+        {
+            decimal qty = 0, retWt = 0, bagWt = 0, netWt = 0, fine = 0, touchWt = 0;
+            foreach (PairingAndCheckingDetail line in returnLines)
+            {
+                qty += line.Qty;
+                retWt += line.RetWt;
+                bagWt += line.BagWt;
+                netWt += line.NetWt;
+                fine += line.Fine;
+                touchWt += line.Touch * line.NetWt;
+            }
+            TotalReturnQty = qty;
+            TotalReturnRetWt = retWt;
+            TotalReturnBagWt = bagWt;
+            TotalReturnNetWt = netWt;
+            TotalReturnFine = fine;
+            AvgReturnTouch = netWt == 0 ? 0m : touchWt / netWt;
+        }
     }
 
     public class Nachak
@@ -127,7 +180,7 @@
         public decimal TotalReturnRetWt{ get; set; }
         /// <summary>
         /// Return totals are split into RetWt, Rejection, Scrap, Fine, BagWt and NetWt; none is
-        /// computed from the others here.
+        /// computed from the others here. SetReturnTotals fills them from detail lines.
         /// </summary>
         public decimal TotalReturnRejection{ get; set; }
         public decimal TotalReturnScrap{ get; set; }
@@ -149,6 +202,59 @@
         public int TotalLaborPerID{ get; set; }
         public bool IsActive{ get; set; }
         public int CompID{ get; set; }
+
+        /// <summary>
+        /// Replaces the issue totals and AvgIssueTouch, weighted by NetWt. The caller passes only
+        /// issue lines; DetailTypeID and LotID are not checked.
+        /// </summary>
+        public void SetIssueTotals(IEnumerable<NachakDetail> issueLines)
+        {
+            decimal qty = 0, weight = 0, bagWt = 0, netWt = 0, fine = 0, touchWt = 0;
+            foreach (NachakDetail line in issueLines)
+            {
+                qty += line.Qty;
+                weight += line.Weight;
+                bagWt += line.BagWt;
+                netWt += line.NetWt;
+                fine += line.Fine;
+                touchWt += line.Touch * line.NetWt;
+            }
+            TotalIssueQty = qty;
+            TotalIssueWeight = weight;
+            TotalIssueBagWt = bagWt;
+            TotalIssueNetWt = netWt;
+            TotalIssueFine = fine;
+            AvgIssueTouch = netWt == 0 ? 0m : touchWt / netWt;
+        }
+
+        /// <summary>
+        /// Same as SetIssueTotals, for the return totals, with Rejection and Scrap, and
+        /// AvgReturnTouch.
+        /// </summary>
+        public void SetReturnTotals(IEnumerable<NachakDetail> returnLines)
+        {
+            decimal qty = 0, retWt = 0, rejection = 0, scrap = 0;
+            decimal bagWt = 0, netWt = 0, fine = 0, touchWt = 0;
+            foreach (NachakDetail line in returnLines)
+            {
+                qty += line.Qty;
+                retWt += line.RetWt;
+                rejection += line.Rejection;
+                scrap += line.Scrap;
+                bagWt += line.BagWt;
+                netWt += line.NetWt;
+                fine += line.Fine;
+                touchWt += line.Touch * line.NetWt;
+            }
+            TotalReturnQty = qty;
+            TotalReturnRetWt = retWt;
+            TotalReturnRejection = rejection;
+            TotalReturnScrap = scrap;
+            TotalReturnBagWt = bagWt;
+            TotalReturnNetWt = netWt;
+            TotalReturnFine = fine;
+            AvgReturnTouch = netWt == 0 ? 0m : touchWt / netWt;
+        }
     }
 
     public class NachakDetail
@@ -169,8 +275,8 @@
         public decimal BagWt { get; set; }
         public decimal NetWt { get; set; }
         /// <summary>
-        /// Rejection and Scrap are per-line values, like TotalReturnRejection and TotalReturnScrap
-        /// on Nachak, but nothing here sums them.
+        /// Rejection and Scrap are per-line values. Nachak.SetReturnTotals sums them into
+        /// TotalReturnRejection and TotalReturnScrap; Nachak.SetIssueTotals ignores them.
         /// </summary>
         public decimal Rejection { get; set; }
         public decimal Scrap { get; set; }
